A functional block syncs its hardware parameters before a scan in whatever order the hash table yields. That order depends on parameter names and table size, so a block whose settings must reach the hardware in a certain sequence cannot rely on it. Parameters should sync in the order they are registered, and a block should be able to place one earlier or later, at registration or afterwards; moving an unknown parameter should be an error. Entries put straight into the table must still sync. The parameter listing should show the same order, and existing registration calls must keep working.

The table of hardware parameters is a plain Hashtable, and PrepareForScan walks it with HParameters.GetEnumerator(). A Hashtable enumerates by bucket, so the sequence in which parameters reach the hardware is decided by the hash codes of their names and by the current capacity of the table. Nothing the author of a block writes controls it. Renaming a parameter, or adding one more so that the table grows, can silently reorder the hardware writes of the whole block.

That sits oddly beside InitOrder, declared just above the table, which gives each block a number for its place in initialization. The program already accepts that order matters between blocks, yet inside a block there is no way to say that a range must be set before a gain. I want the same idea one level down: a number per parameter, with a default that means no explicit order.

The simplest part of the need is a stable default. Both existing AddHParameter overloads go through HParameters.Add and then forget when the call was made. If they also record the name in a list, registration order becomes the sync order, which is what somebody reading a block's setup code probably assumes already. Neither signature changes, so every present call still compiles and still fills the table under the same key.

Registration order alone is not enough, because a subclass may inherit parameters registered by its base and need one of its own to go first. So I add a third overload that takes an order number, and SetSyncOrder for moving a parameter that is already in the table. DefaultSyncOrder is 1000, the same figure that InitOrder starts with. Lower numbers sync earlier, higher ones later, and equal numbers keep the sequence in which they were placed.

The obvious alternative is to change the type of HParameters to something ordered, such as a SortedList or a dedicated collection. I reject that because the field is public and subclasses are expected to assign it themselves, probably with new Hashtable(). A different declared type would break those assignments, and a SortedList would order by name anyway, which is no more meaningful to the hardware than bucket order. The order therefore lives in a private list next to the table, and the table stays the authority on which parameters exist.

Keeping two structures raises the question of what happens when they disagree. The first case is an entry that some code puts into HParameters directly, without AddHParameter. It has no slot in my list, but it is synced today and has to go on being synced. OrderedHParameters treats such entries as having the default order and inserts them after the registered parameters numbered 1000 or lower and before those with a higher number. Among themselves they come in table order, which is all they have now.

The second case is the reverse: a slot whose name is no longer in the table, because the table was replaced or the entry removed. OrderedHParameters checks ContainsKey for each slot and skips the missing ones, so a stale slot never produces a sync on a null value. If the name is registered again later, PlaceInSyncOrder first drops any slot with that name, so a parameter cannot appear twice. One small leftover remains: a name put directly into a replacement table takes the place of its old slot, which seems a reasonable reading of the earlier request.

Take a block that registers Gain, then Offset, with the plain overload, and then Range with order 10. Under the present lines all three go into the table and come out by bucket, so Offset, Range, Gain is as possible as any other sequence. Under the new lines the slots are Range at 10, Gain at 1000 and Offset at 1000, and PrepareForScan visits Range, Gain, Offset every time, whatever the names hash to.

Now let the same block also put Aux straight into HParameters and register Latch with order 2000. The slots are Range, Gain, Offset and Latch, and the split point after the last slot of order 1000 or lower is 3. Aux has no slot and is inserted at index 3, giving Range, Gain, Offset, Aux, Latch. Something that must come last therefore really does come last, even when part of the table is filled by hand.

Duplicates need care in the new overload. HParameters.Add throws ArgumentException when the name is taken, and I call it before touching the slots, so a refused registration leaves the existing order as it is. A null name is refused by the same Add call. The two older overloads now forward to this one, so they keep those exceptions and there is only one place where table and order are updated together.

SetSyncOrder needs an answer for a name that is not in the table. CBUSItem returns null for that, but here silence would hide a misspelled name, and the block would run with an order its author believes is different. I throw ArgumentException naming both the parameter and the block. Calling it again with a parameter's current number is allowed and moves the parameter behind the others with the same number, which follows from the rule about placement.

OrderedHParameters returns a fresh list of DictionaryEntry values rather than a live view. Since DictionaryEntry has Key and Value just as the enumerator does, the loop variable can keep the name en and the loop bodies need no rewriting. It also has a side effect worth stating: today, if a Sync adds or removes a table entry, the next MoveNext throws because the Hashtable has changed under its enumerator. With a copy the loop finishes over the parameters present when it began. The cost is one small list and one small hash table per call, which should be negligible next to talking to hardware.

ListHParameters should use the same sequence. It writes out the names in the table, and once the sync order means something, that listing is the natural way to check it. Leaving it in bucket order would show a sequence that contradicts what PrepareForScan does. Anything that reads that output sees the same names as before in a different order. When HParameters is still null the method fails with a NullReferenceException as it does now, because the helper reads HParameters.Count first.

A test needs a small concrete block and fake parameters that record their Sync calls in a shared list, with hardware presence set to true. It should pin registration order with enough names that bucket order is unlikely to agree by chance, the Range, Gain, Offset, Aux, Latch case, a move through SetSyncOrder, and the ArgumentException for an unknown name. It should also cover a refused duplicate leaving the order intact, and a replaced table neither syncing old names nor syncing a re-registered one twice. What still has to be checked is whether any existing block happens to depend on its present bucket order; such a block can now state that order explicitly.

@@ -2,7 +2,8 @@
  * Base class for functional blocks. It holds the enable flag, hardware-presence flag,
  * initialization order, role and a name-keyed table of hardware parameters. Its default hooks do
  * nothing and are overridden by subclasses and called by FunctionalBlocksManager. PrepareForScan
- * syncs every parameter in the table when the block is usable. Subclasses must provide name, Id
+ * syncs every parameter in the table when the block is usable, in the order the parameters were
+ * added unless they carry an explicit sync order. Subclasses must provide name, Id
  * and CheckHardwarePresence. They must also assign HParameters before the add, get, set or list
  * methods are used, because the table starts null here.
  */
@@ -29,6 +30,28 @@
 		public  int InitOrder = 1000;
         public FBRole Role;
         public Hashtable HParameters;
+        /// <summary>
+        /// Sync order of a parameter that was given none. Lower numbers are synced earlier, so a
+        /// parameter that others depend on takes a number below this one.
+        /// </summary>
+        public const int DefaultSyncOrder = 1000;
+        /// <summary>
+        /// One SyncSlot per registered parameter, sorted by Order. Slots with equal Order stay in
+        /// the sequence in which they were placed.
+        /// </summary>
+        private ArrayList m_SyncSlots = new ArrayList();
+
+        private class SyncSlot
+        {
+            public readonly string Key;
+            public readonly int Order;
+            public SyncSlot(string key, int order)
+            {
+                Key = key;
+                Order = order;
+            }
+        }
+
         public bool InitInEmulationMode;
         public ModuleManager manager;
         public FunctionalBlock()
@@ -97,8 +120,7 @@
             {  
                 if (FBlockEnabled && HParameters != null)
                 {
-                    IDictionaryEnumerator en = HParameters.GetEnumerator();
-                    while (en.MoveNext())
+                    foreach (DictionaryEntry en in OrderedHParameters())
                     {
                         try
                         {
@@ -127,11 +149,20 @@
         {
             // Hashtable.Add throws ArgumentException on a duplicate name. The overload below
             // registers under a local key instead of cp.Name.
-            HParameters.Add(cp.Name, cp);
+            AddHParameter(cp, cp.Name, DefaultSyncOrder);
         }
         public void AddHParameter(IHardwareParameter cp,string local)
         {
+            AddHParameter(cp, local, DefaultSyncOrder);
+        }
+        /// <summary>
+        /// Registers a parameter with an explicit place in the sync order.
+        /// </summary>
+        public void AddHParameter(IHardwareParameter cp, string local, int order)
+        {
+            // Add comes first, so a refused duplicate leaves the sync order untouched.
             HParameters.Add(local, cp);
+            PlaceInSyncOrder(local, order);
         }
         public bool SetHParameter(string _id, int _val)
         {
@@ -143,6 +174,55 @@
             return ((IHardwareParameter)HParameters[_id]).SValue;
         }
 
+        /// <summary>
+        /// Moves a parameter that is already in the table to another place in the sync order. This
+        /// also works for an entry that was put into HParameters directly.
+        /// </summary>
+        public void SetSyncOrder(string _id, int order)
+        {
+            if (!HParameters.ContainsKey(_id))
+            {
+                throw new ArgumentException(String.Format("No parameter {0} in functional block {1}", _id, name()));
+            }
+            PlaceInSyncOrder(_id, order);
+        }
+
+        private void PlaceInSyncOrder(string key, int order)
+        {
+            // A slot may be left over from an earlier registration or an earlier table.
+            for (int i = m_SyncSlots.Count - 1; i >= 0; i--)
+            {
+                if (((SyncSlot)m_SyncSlots[i]).Key == key) m_SyncSlots.RemoveAt(i);
+            }
+            int pos = m_SyncSlots.Count;
+            while (pos > 0 && ((SyncSlot)m_SyncSlots[pos - 1]).Order > order) pos--;
+            m_SyncSlots.Insert(pos, new SyncSlot(key, order));
+        }
+
+        /// <summary>
+        /// Copies the table into a list of DictionaryEntry in sync order. Entries that were put into
+        /// HParameters directly count as DefaultSyncOrder and follow the registered ones.
+        /// </summary>
+        private ArrayList OrderedHParameters()
+        {
+            ArrayList ordered = new ArrayList(HParameters.Count);
+            Hashtable placed = new Hashtable();
+            int split = 0;
+            foreach (SyncSlot slot in m_SyncSlots)
+            {
+                // The table decides what exists; a slot without an entry is skipped.
+                if (!HParameters.ContainsKey(slot.Key)) continue;
+                ordered.Add(new DictionaryEntry(slot.Key, HParameters[slot.Key]));
+                placed[slot.Key] = true;
+                if (slot.Order <= DefaultSyncOrder) split = ordered.Count;
+            }
+            foreach (DictionaryEntry de in HParameters)
+            {
+                if (!placed.ContainsKey(de.Key)) ordered.Insert(split++, de);
+            }
+            return ordered;
+        }
+
         public IHardwareParameter CBUSItem(string name)
         {
             // This returns null for an unknown name instead of throwing.
@@ -151,8 +231,7 @@
 
         public void ListHParameters()
         {
-            IDictionaryEnumerator en = HParameters.GetEnumerator();
-            while (en.MoveNext())
+            foreach (DictionaryEntry en in OrderedHParameters())
             {
                 melvania.lib.Gen.Env.WriteLine(en.Key.ToString());
             }
